The gateway tests check the rows-affected count that ExecuteNonQuery returns only for a single insert. Nothing shows that an update touching several rows, a statement that matches no rows, or a delete reports the right count and really changes the data. Callers that branch on this return value need tests for these cases.

The tests insert rows with ExecuteNonQuery and read them back in many shapes. The only check on ExecuteNonQuery's return value is `Assert.Equal(1, ...)` around one insert. Its other uses either ignore the result or only expect a SqlException for a missing table. So nothing shows that the count follows the number of rows a statement matches. A gateway that always returns 1 would still pass for inserts and fail any caller that checks for an update or delete.

I want one new fact that seeds its own rows and runs three statements against them. Two rows, 33031 and 33032, go in through the existing `InsertArea` and `Area` helpers with a null detail, as the other tests do. A parameterised update over both ids should return 2. Reading them back with `Select<Areas>` should give "warm" for both, which shows the count came with a real write. An update on `AreaID = 0` should return 0 and not throw. The other tests already treat AreaID 0 as absent, which is why `SelectSingle` there returns null. A delete of 33031 by parameter should return 1. `SelectScalar<int>` over both ids should then give only 33032.

I could have grown the first test, which already works with 33001 and 33002. But it is about reading data in different shapes, and changing those rows there would blur what it checks. A separate test with its own ids in the 33000 range follows the pattern of the transaction and defaults tests. It also keeps a failure here apart from the read tests. I am only using calls this file already makes the same way: ExecuteNonQuery with and without SqlParameters, `Select<Areas>` mapped with LINQ `Select`, and `SelectScalar<int>` compared to an int array.

Some edge cases matter. The zero-row update must really match nothing. Otherwise the 0 proves nothing, and AreaID 0 is the id the other tests treat as missing. The detail parameter is a plain string, so `new SqlParameter("@Detail", "warm")` binds to the value overload. The object-cast problem described on `Area` applies only to the literal 0. The delete test does not assume other rows are gone. It reads only ids 33031 and 33032, so an order-by over those two is enough.

For the inputs: today the strongest claim is that one insert returns 1. With the new test, the update over `(33031, 33032)` must give 2, the update `where AreaID = 0` must give 0, and the delete of 33031 must give 1. After that, the id query returns just `{ 33032 }`, where before the delete it would have returned `{ 33031, 33032 }`. The file header lists what the tests cover, so it also needs to mention update and delete row counts to stay accurate.

@@ -2,8 +2,9 @@
  * Exercises the SQL gateway's query helpers, commands and transactions against the Areas table,
  * using ids in the 33000 range. Tests insert rows through ExecuteNonQuery with named
  * SqlParameters, then read them back as entities, single values, dictionaries, data sets and
- * scalars. The tests also cover transaction commit and rollback, errors raised for bad SQL or bad
- * conversions, and the default values returned for null or absent results.
+ * scalars. The tests also cover transaction commit and rollback, the row counts reported by
+ * updates and deletes, errors raised for bad SQL or bad conversions, and the default values
+ * returned for null or absent results.
  */
 using System;
 using System.Data;
@@ -81,6 +82,24 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReportTheRowsTheyAffect()
+        {
+            SqlGateway db = SqlGateway.CreateInstance();
+            db.ExecuteNonQuery(InsertArea, CommandType.Text, Area(33031, "G33 east", null));
+            db.ExecuteNonQuery(InsertArea, CommandType.Text, Area(33032, "G33 west", null));
+            const string both = "select * from Areas where AreaID in (33031, 33032) order by AreaID";
+
+            // An update that matches both rows reports 2, and both rows carry the new detail.
+            Assert.Equal(2, db.ExecuteNonQuery("update Areas set AreaDetail = @Detail where AreaID in (33031, 33032)", CommandType.Text, new SqlParameter("@Detail", "warm")));
+            Assert.Equal(new[] { "warm", "warm" }, db.Select<Areas>(both, CommandType.Text).Select(a => a.AreaDetail));
+            // A statement that matches no row reports 0 rather than throwing.
+            Assert.Equal(0, db.ExecuteNonQuery("update Areas set AreaDetail = 'none' where AreaID = 0", CommandType.Text));
+            // Deleting one of the rows reports 1 and leaves only the other.
+            Assert.Equal(1, db.ExecuteNonQuery("delete from Areas where AreaID = @ID", CommandType.Text, new SqlParameter("@ID", 33031)));
+            Assert.Equal(new[] { 33032 }, db.SelectScalar<int>("select AreaID from Areas where AreaID in (33031, 33032) order by AreaID", CommandType.Text));
+        }
+
+        [Fact]
         public void MissingTableAndABadConversionThrowAndNullOrMissingValuesGiveTheTypesDefault()
         {
             SqlGateway db = SqlGateway.CreateInstance();
